An extended online device accepts network settings that can never work. TCP_Port and FTP_Port take any integer, including negatives and numbers above 65535, and DNS_Name keeps stray blanks that stop the name from resolving. The mistake surfaces only when something tries to connect, far from where it was entered.

Refuse impossible port numbers and names with whitespace inside them at assignment, with an argument error naming the property, leaving the device unchanged. Blanks around a name should be dropped, so an all-blank name becomes empty. Zero ports and null or empty names must still be accepted.

The three setters here share one shape: CheckReadOnly, then a bare assignment of value, then SetChanged. Nothing between the first and the last call looks at what is being assigned. For the ports that means the whole range of int is accepted, although a TCP port number is a sixteen-bit unsigned quantity. For the DNS name it means any string is stored as it arrives, blanks included.

Take TCP_Port = 70000 on a writable device. Today CheckReadOnly passes, m_TCP_Port becomes 70000, and SetChanged is called, so the object now presents an impossible port as a legitimate modification. The same goes for FTP_Port = -1. Whoever later builds an endpoint from such a number gets an ArgumentOutOfRangeException from the framework, at a point where it is no longer obvious who supplied the value.

The name has a quieter version of the same problem. DNS_Name = " plc01 " is stored with both blanks, and a lookup on that string is likely to fail even though the name inside it is fine. DNS_Name = "plc 01" is stored too, and no amount of tidying at the edges makes that a host name. Both look almost right on a screen, which makes them hard to spot.

The right place to stop this is the setter, because it is where the caller and the bad value are both still at hand. I could leave the check to the code that opens connections, but then every such place needs its own copy, and the device would still have been marked as changed with a value nobody can use.

For the ports I take the bounds from IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535. They are the limits the platform itself applies when an endpoint is constructed, so the device and the networking classes cannot disagree. That needs the System.Net import. Writing 65535 by hand would work as well, but it would be one more number to explain.

Zero deserves a deliberate decision. It is not a port one can connect to, yet it is what an int property holds when nobody has assigned it, and a caller may well write it back to say that no port is configured. Refusing it would break code that does nothing wrong, so the lower bound is 0, not 1. With the new lines 0 and 65535 are stored as before, while -1 and 65536 throw.

Both ports go through one private helper, CheckPortNumber, which takes the property name and the number and returns the number if it is acceptable. The property name becomes the parameter name of the ArgumentOutOfRangeException, and the rejected number is attached as the actual value. So TCP_Port = 70000 gives an exception that says TCP_Port, carries 70000 and states the range from 0 to 65535. A setter's own parameter is always called value, which would not tell the two ports apart.

For the name I treat the edges and the middle differently. Surrounding blanks are almost certainly an accident of typing, or of a padded column if the settings come from a database, and the intended name is unambiguous, so NormalizeDnsName trims them and " plc01 " is stored as "plc01". Whitespace in the middle has no obvious repair: "plc 01" could mean several things, so it raises an ArgumentException that names DNS_Name. Null is returned as null and an empty string stays empty, since both can mean that no name is given. A string of blanks only becomes empty, which says the same thing more honestly.

I considered going further and passing the name to Uri.CheckHostName. That would also judge which characters a label may contain, and its answer for non-Latin names can depend on the framework version and its configuration. The property is documented as an alias, so names that a local resolver understands but a strict parser dislikes are plausible. Whitespace is the one thing I can reject without risking names that work today, so I stop there.

Order inside the setters matters. CheckReadOnly stays first, so when it refuses an assignment the caller gets that refusal regardless of the value. The helper runs while the right-hand side is being evaluated, before the field is written, and an exception there also skips SetChanged. A refused assignment therefore leaves both the old value and the change mark as they were. The description at the top of the file says only that each setter calls CheckReadOnly before the change and SetChanged after it, so it should mention the value check as well.

Clone needs a look because it copies the private fields declared in this class directly by reflection and so never passes through these three setters. I keep that. An object restored by serialization can still hold an out-of-range port from earlier data, because field-based deserialization does not run setters either, and copying such an object should reproduce it rather than fail. The helpers are static methods and add no fields, so the set of fields being copied does not grow. I extend the comment there, since the bypass is now a choice with consequences.

One thing has to be checked outside this class: if devices are loaded from storage by assigning these properties, a stored row with an impossible port will now fail while loading instead of while connecting. I think that is the better moment, but such rows are probably worth looking for beforehand. Reading a name back can also return a shorter string than was assigned, which matters only to a caller that compares the two.

Tests should pin the edges on both ports: 0 and 65535 accepted, -1 and 65536 refused with ParamName equal to the property that was set. After a refusal the previous value must still be readable, and the device must not have become marked as changed. For the name, " plc01 " should read back as "plc01", "plc 01" should throw, a tab in the middle should throw like a space, and null, empty and all-blank input should give null, empty and empty.

@@ -1,11 +1,14 @@
 /*
  * Extends OnlineDevice with a DNS name and TCP and FTP port numbers; each setter calls
- * CheckReadOnly before the change and SetChanged after it. Clone builds the copy by reflection in
+ * CheckReadOnly before the change and SetChanged after it. In between the value is checked: ports
+ * must lie in the range the platform allows, and the DNS name is trimmed and must not contain
+ * whitespace. A refused value leaves the object as it was. Clone builds the copy by reflection in
  * two passes. First the private fields declared here are copied directly, then every public
  * writable property visible on OnlineDevice is copied through its setter. Base-class state
  * therefore reaches the clone only through such properties.
  */
 using System;
+using System.Net;
 using System.Text;
 using System.Reflection;
 
@@ -27,6 +30,12 @@
         /// <summary>
         /// Псевдоним устройствa DNS
         /// </summary>
+        /// <remarks>
+        /// Пробелы в начале и в конце отбрасываются; null и пустая строка допустимы
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// Псевдоним содержит пробельные символы внутри
+        /// </exception>
         public string DNS_Name
         {
             get { return m_DNS_Name; }
@@ -34,7 +43,7 @@
             {
                 CheckReadOnly();
 
-                m_DNS_Name = value;
+                m_DNS_Name = NormalizeDnsName(value);
 
                 SetChanged();
             }
@@ -42,6 +51,12 @@
         /// <summary>
         /// Номер TCP-порта
         /// </summary>
+        /// <remarks>
+        /// Ноль означает, что порт не задан
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Номер порта вне допустимого диапазона
+        /// </exception>
         public int TCP_Port
         {
             get { return m_TCP_Port; }
@@ -49,7 +64,7 @@
             {
                 CheckReadOnly();
 
-                m_TCP_Port = value;
+                m_TCP_Port = CheckPortNumber("TCP_Port", value);
 
                 SetChanged();
             }
@@ -57,6 +72,12 @@
         /// <summary>
         /// Номер FTP-порта
         /// </summary>
+        /// <remarks>
+        /// Ноль означает, что порт не задан
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Номер порта вне допустимого диапазона
+        /// </exception>
         public int FTP_Port
         {
             get { return m_FTP_Port; }
@@ -64,7 +85,7 @@
             {
                 CheckReadOnly();
 
-                m_FTP_Port = value;
+                m_FTP_Port = CheckPortNumber("FTP_Port", value);
 
                 SetChanged();
             }
@@ -72,6 +93,41 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Проверить номер порта
+        /// </summary>
+        /// <param name="propertyName">Имя свойства, которому присваивается номер</param>
+        /// <param name="port">Номер порта</param>
+        /// <returns>Проверенный номер порта</returns>
+        private static int CheckPortNumber(string propertyName, int port)
+        {
+            // MinPort is zero, the value of a port that was never assigned, so it stays valid.
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException(propertyName, port,
+                    String.Format("Номер порта должен быть в диапазоне от {0} до {1}",
+                        IPEndPoint.MinPort, IPEndPoint.MaxPort));
+
+            return port;
+        }
+        /// <summary>
+        /// Отбросить крайние пробелы псевдонима DNS и проверить его
+        /// </summary>
+        /// <param name="dnsName">Псевдоним DNS</param>
+        /// <returns>Псевдоним без крайних пробелов</returns>
+        private static string NormalizeDnsName(string dnsName)
+        {
+            if (dnsName == null)
+                return null;
+
+            string name = dnsName.Trim();
+
+            // Only whitespace is refused; which other characters are usable is up to the resolver.
+            foreach (char symbol in name)
+                if (Char.IsWhiteSpace(symbol))
+                    throw new ArgumentException("Псевдоним DNS не должен содержать пробелов", "DNS_Name");
+
+            return name;
+        }
         /// <summary>
         /// Формирует строковое представление объекта
         /// </summary>
@@ -102,7 +158,8 @@
             ExtendedOnlineDevice clone = new ExtendedOnlineDevice();
 
             // DeclaredOnly limits this to the three m_ fields of this class; inherited fields are
-            // skipped.
+            // skipped. The setter checks are bypassed on purpose: a value that is already held,
+            // for example after deserialization of older data, is copied as it is.
             FieldInfo[] srcFields = typeof(ExtendedOnlineDevice).GetFields(BindingFlags.NonPublic | BindingFlags.DeclaredOnly | BindingFlags.Instance);
 
             foreach (FieldInfo srcField in srcFields)
